In the preferences dialog, every keystroke in a text field is pushed straight into the prefs object. Typing a path or a port number means one parse, one property write and a round of binding refreshes per character. Text fields should commit once, when the user is done with them. Enter, OK and the browse buttons must still save exactly what the user entered or picked.

Every control in `_bindControls` is bound with `DataSourceUpdateMode.OnPropertyChanged`. For check boxes and combo boxes that is cheap, because each change is one deliberate click. For the four text boxes (`txtDefaultProjectLocation`, `txtTPCMgrSyncPort`, `txtSyncServiceActiveProject`, `txtSyncServicePort`) it means every `TextChanged` runs the binding's parse and sets the property on the prefs object. If `TPC_AppPrefs` raises change notifications, which is probably the case, the shared `BindingSource` also raises `ListChanged`. Every other binding on it then reads and formats its property again. Typing is the busiest path in this form, and it does work for every character.

Take a user who clears the sync server port and types `8081`. Today that gives a parse and a write for "8", "80", "808" and "8081", plus a failed parse of the empty string if the property is numeric, which it probably is. Typing an eleven-character folder path gives eleven writes of `DefaultProjectsPath`. With `OnValidation` on those text bindings, each case becomes one push of the final value when the field validates. The check boxes and combo boxes keep `OnPropertyChanged`, because they gain nothing from the change. The header comment, which says every edit is written as it happens, needs rewording to match.

Committing on validation opens two gaps I have to close. First, if `btnOK` is the form's accept button, pressing Enter while a text box has focus never moves focus, so that box never validates. `EndEdit` on the `BindingSource` does not pull values out of controls. So `btnOK_Click` calls the form's `Validate()` before `EndEdit`, which validates the active control and pushes its pending text. I do not branch on its result. A value that fails to parse already leaves the old value in place today, and I keep that flow. Second, the browse handlers set `Text` in code on a text box that does not have focus. Under `OnValidation` nothing would push that value. `btnSelectActiveProject_Click` also reads `ApplicationPrefs.DefaultProjectsPath` for its initial directory and would see a stale path. So each browse handler calls `WriteValue()` on the text box's `Text` binding right after setting it. Their comments change to say the value is written through at once.

I considered calling `ValidateChildren()` in OK instead of writing through in the browse handlers. That would still leave `DefaultProjectsPath` stale until OK, so the project browser would open in the wrong folder. Explicit `WriteValue()` keeps the browse buttons writing at once, as the header still promises.

A test should cover four cases. Typing into a port field changes the prefs property only after focus leaves. Pressing Enter with typed text still saves the new value through `toXml`. A folder picked with the browse button shows up in `DefaultProjectsPath` before the project browser opens. Cancel still closes without calling `toXml`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a TPC_AppPrefs object in place. The caller assigns ApplicationPrefs before
  * showing the form, and on Load each visible setting control is data-bound to it through one
- * cached BindingSource. Because the bindings use OnPropertyChanged, each edit is written into the
- * prefs object as it happens, including paths chosen with the browse buttons. OK ends the edit and
- * calls toXml before closing; Cancel calls CancelEdit and closes without writing.
+ * cached BindingSource. Check boxes and combo boxes use OnPropertyChanged, so each change is written
+ * into the prefs object as it happens; text fields use OnValidation and commit once they validate,
+ * while paths chosen with the browse buttons are written through at once. OK validates the focused
+ * control, ends the edit and calls toXml before closing; Cancel calls CancelEdit and closes without
+ * writing.
  */
 #region Using Directives
 
@@ -85,11 +87,14 @@
 			}
 
 			// General
+			// Free-text fields commit when the control validates rather than on every keystroke,
+			// so typing does not parse and write the prefs object (and refresh every binding on
+			// the source) once per character.
 			txtDefaultProjectLocation.DataBindings.Add("Text", BindingSource_AppPrefs, 
-				"DefaultProjectsPath", true, DataSourceUpdateMode.OnPropertyChanged);
+				"DefaultProjectsPath", true, DataSourceUpdateMode.OnValidation);
 			
 			txtTPCMgrSyncPort.DataBindings.Add("Text", BindingSource_AppPrefs,
-				"SyncServerPort", true, DataSourceUpdateMode.OnPropertyChanged);
+				"SyncServerPort", true, DataSourceUpdateMode.OnValidation);
 			
 			chkServerAutoStart.DataBindings.Add("Checked", BindingSource_AppPrefs,
 				"StartServerOnAppStart", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -101,10 +106,10 @@
 				"SyncServerLoggingLevel", true, DataSourceUpdateMode.OnPropertyChanged);
 
 			txtSyncServiceActiveProject.DataBindings.Add("Text", BindingSource_AppPrefs, 
-				"SyncServiceActiveProjectFile", true, DataSourceUpdateMode.OnPropertyChanged);
+				"SyncServiceActiveProjectFile", true, DataSourceUpdateMode.OnValidation);
 			
 			txtSyncServicePort.DataBindings.Add("Text", BindingSource_AppPrefs,
-				"SyncServicePort", true, DataSourceUpdateMode.OnPropertyChanged);
+				"SyncServicePort", true, DataSourceUpdateMode.OnValidation);
 			
 			cmbSyncServiceLoggingLevel.DataSource = Enum.GetValues(typeof(eMIROLIX_SSLoggingLevel));
 			cmbSyncServiceLoggingLevel.DataBindings.Add("SelectedItem", BindingSource_AppPrefs,
@@ -120,6 +125,10 @@
 
 		private void			btnOK_Click(object sender, EventArgs e)
 		{
+			// Text fields commit on validation, so validate the focused one first; pressing
+			// Enter to accept the form does not move focus and would otherwise drop its edit.
+			Validate();
+
 			// Commits any pending edit before toXml serialises the prefs.
 			if (BindingSource_AppPrefs != null)
 			{
@@ -149,12 +158,13 @@
 		private void			btnSelectDefaultPath_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog pFolderBrowser = new FolderBrowserDialog();
-			// The chosen folder goes into the textbox, whose binding copies it into
-			// DefaultProjectsPath.
+			// The chosen folder goes into the textbox and is written straight through its
+			// binding into DefaultProjectsPath, since the textbox only commits on validation.
 			pFolderBrowser.SelectedPath = txtDefaultProjectLocation.Text;
 			if (pFolderBrowser.ShowDialog() == DialogResult.OK)
 			{
 				txtDefaultProjectLocation.Text = pFolderBrowser.SelectedPath;
+				txtDefaultProjectLocation.DataBindings["Text"].WriteValue();
 			}
 			pFolderBrowser.Dispose();
 		}
@@ -177,8 +187,10 @@
 			pFileBrowser.Multiselect = false;
 			if (pFileBrowser.ShowDialog() == DialogResult.OK)
 			{
-				// The bound textbox passes this path on to SyncServiceActiveProjectFile.
+				// Written through the binding at once; the textbox itself only commits
+				// to SyncServiceActiveProjectFile on validation.
 				txtSyncServiceActiveProject.Text = pFileBrowser.FileName;
+				txtSyncServiceActiveProject.DataBindings["Text"].WriteValue();
 			}
 			pFileBrowser.Dispose();
 		}
